The Modbus master page gets the enabled state of its transmission buttons and its auto reconnect box wrong. When extended function codes are on and ASCII is supported, the two transmission buttons stay disabled for good once the application has gone online and come back offline. A reload while an application is online unlocks the transmission buttons and the auto reconnect box even though the page should be locked. A second reload can also give the buttons a different state from the first display. The enabled state should always follow the loaded parameters and the online lock.

Two places decide whether the page's inputs may be used, and they follow different rules. Reload sets `_rbTransRTU.Enabled` and `_rbTransASCII.Enabled` to `ASCIIsupported || bAscii`, and `_autoAckCheckBox.Enabled` to `AutoReconnectEnabled`. It never looks at the online state. EnableButtons runs from OnHandleCreated and from every OnlineStateChanged. While an application is online it disables all five inputs. Offline it enables the text boxes, and it enables both radio buttons only when `bUseExtendedFunctionCodes` is false. The comment there says that otherwise the buttons "keep the state Reload gave them".

That comment holds only until the first online period. Going online sets both radio buttons to false, and Reload's result is not stored anywhere. So when extended function codes are on, nothing re-enables the buttons on the way back offline. Take parameters with `bUseExtendedFunctionCodes` true, `ASCIIsupported` true and a stored transmission of "'RTU'". Reload enables both buttons and the first EnableButtons leaves them alone. Going online disables them. Going offline again skips the `if`, so they stay disabled until the page is reloaded, even though the loaded parameters allow switching to ASCII.

The second defect goes the other way. Reload writes the Enabled properties directly, so calling it while an application is online unlocks the transmission buttons (when ASCII is supported or already selected) and the auto reconnect box (when auto reconnect is allowed). The text boxes stay locked, because Reload does not touch them. The user can then change the transmission or the auto reconnect flag during an online session, which EnableButtons is there to prevent. The editor probably reloads the page on refreshes as well as when it first opens, so this case is reachable.

The third defect is that the two rules give different answers. On the first display Reload runs before the handle exists, and then OnHandleCreated calls EnableButtons. The visible offline state is therefore `!bUseExtendedFunctionCodes || ASCIIsupported || bAscii`. On a later Reload with the handle already created, only Reload's rule applies, so the state is `ASCIIsupported || bAscii` until the next online change. With extended codes off, ASCII unsupported and RTU stored, the buttons are enabled on first display and disabled after a reload, with the same data.

My fix gives the decision one owner. Reload no longer writes Enabled. Instead it records two facts from the parameters it loaded: whether the transmission may be chosen offline, and whether auto reconnect may be changed offline. I keep them in two private fields. The transmission rule is the one the user sees today on first display, `!bUseExtendedFunctionCodes || ASCIIsupported || bAscii`. The auto reconnect rule stays `AutoReconnectEnabled`. EnableButtons then becomes a plain combination: every input gets `bOffline`, and the radio buttons and the checkbox additionally need their stored fact. Reload ends by calling EnableButtons, so a reload can never unlock a locked page.

I keep the decision in fields captured at load time rather than working it out again from `_masterparams` inside EnableButtons. GetMasterParamsFromForm overwrites `_masterparams` in place during Save. Reading `stTransmission` afterwards would make the rule depend on what the user last saved, not on what was loaded. For example, a user who saves RTU on a device without ASCII support would lose the buttons at the next online change, although Reload allowed them. The fields also mean EnableButtons no longer dereferences `_masterparams` at all. That matters because Reload now calls it, and Reload already accepts a null result from LoadMasterParameters.

That null case needs care. Today, if the helper returns null on the first Reload, OnHandleCreated calls EnableButtons, which reads `_masterparams.bUseExtendedFunctionCodes` offline and throws. With the fields, a first load without parameters leaves both facts false. The page then shows the text boxes enabled and the transmission buttons and checkbox disabled, with no exception. A later reload that returns null leaves the fields untouched. This matches the existing rule that the controls keep their previous contents when no parameters come back. Calling EnableButtons from Reload before the handle exists is safe: `_conneditorframe` has just been assigned, and setting Enabled on a control without a handle is allowed.

I considered fixing only the `else` branch, re-enabling the buttons when extended codes are on if `ASCIIsupported || bAscii`. That would still leave Reload ignoring the online lock, and still leave two rules that can disagree. Moving the online check into Reload alone would duplicate EnableButtons' logic in a third form. One rule and one place that applies it is the smaller result.

The online lock itself does not change. A non-empty `OnlineApplication` still disables all five inputs, and the text boxes still follow the online state only. The OnlineState property is untouched, so a frame without IHasOnlineMode still counts as offline. Setting Enabled raises none of the change handlers, so calling EnableButtons after `_bReloadActive` is cleared cannot mark the page dirty. Save and GetMasterParamsFromForm are not affected.

Several comments become wrong and need rewording. The file header says EnableButtons uses `_masterparams` and that Reload must therefore run first. After the change only `_conneditorframe` ties EnableButtons to Reload, and the header should also say that Reload applies the lock. The comment in Reload about both buttons staying usable has to describe the combined rule it now records. The "keep the state Reload gave them" comment in EnableButtons is replaced. The summary on OnHandleCreated should say that it reapplies the state in case the online state changed since Reload.

Here is how the first example comes out with the new code: extended codes on, ASCII supported, "'RTU'" stored. The transmission fact is true. Online, both buttons are false. Back offline, both are true again instead of staying false. For the reload-while-online case with `AutoReconnectEnabled` true and ASCII supported, today the radio buttons and checkbox end up enabled while the text boxes are disabled. Now all five are disabled, and they become usable when the application goes offline.

For the consistency case, extended off, ASCII unsupported, "'RTU'", the fact is true. The buttons are enabled on first display and after every later reload, instead of flipping to disabled after a second Reload. With extended on, ASCII unsupported and RTU stored, the fact is false and the buttons stay disabled in every state, exactly as today.

A test should load parameters with extended codes on and ASCII supported, switch the frame online and back, and check that both radio buttons are enabled. A second test should call Reload while the frame reports an online application and check that all five inputs are disabled. A third should reload the same offline parameters twice, once before and once after the handle exists, and check that the enabled states are identical. A fourth should have LoadMasterParameters return null, create the handle without an exception, and check that the transmission buttons and checkbox are disabled while the text boxes are enabled.

@@ -4,8 +4,11 @@
  * through a ModbusHelper into _masterparams and fills the controls. Change events mark the page
  * dirty, and Save writes the form values back through the same helper. The frame's
  * OnlineStateChanged event drives EnableButtons, which locks every input while an application is
- * online. Reload must run before the control's handle is created, because both the handle hooks
- * and EnableButtons use _conneditorframe and _masterparams, which only Reload assigns.
+ * online, and Reload calls it too, so a reload never unlocks a locked page. Whether the
+ * transmission buttons and the auto reconnect box may be used offline is decided once per load and
+ * kept, so leaving online mode restores exactly what the loaded parameters allow. Reload must run
+ * before the control's handle is created, because the handle hooks and EnableButtons use
+ * _conneditorframe, which only Reload assigns.
  */
 namespace PELTELOR.ElreVia.DeviceEditorModbus
 {
@@ -34,6 +37,17 @@
         /// before Save writes them back.
         /// </summary>
         public ModbusMasterParams _masterparams;
+        /// <summary>
+        /// Whether the transmission buttons may be used offline, decided by the last Reload that
+        /// returned parameters: always when extended function codes are off, otherwise only when
+        /// ASCII is supported or already the stored mode.
+        /// </summary>
+        private bool _bTransmissionSelectable;
+        /// <summary>
+        /// Whether the auto reconnect box may be used offline, taken from AutoReconnectEnabled by
+        /// the last Reload that returned parameters.
+        /// </summary>
+        private bool _bAutoReconnectSelectable;
         /// <summary>
         /// Holds the control most recently passed to InputValidation. The two text handlers and
         /// InputValidation all assign it.
@@ -147,7 +161,8 @@
 
         /// <summary>
         /// Subscribes through _conneditorframe, which only Reload assigns, so the handle must be
-        /// created after Reload. EnableButtons then sets the initial enabled state.
+        /// created after Reload. EnableButtons then reapplies the enabled state in case the online
+        /// state changed since Reload.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -190,17 +205,20 @@
                     this._rbTransASCII.Select();
                 else this._rbTransRTU.Select();
 
-                // Both radio buttons stay usable when ASCII is supported. They also stay usable
-                // when ASCII is already the current mode, so the user can still switch back to
-                // RTU.
-                this._rbTransRTU.Enabled = this._masterparams.ASCIIsupported || bAscii;
-                this._rbTransASCII.Enabled = this._masterparams.ASCIIsupported || bAscii;
-                this._autoAckCheckBox.Enabled = this._masterparams.AutoReconnectEnabled;
+                // Without extended function codes the transmission is free to choose. With them,
+                // both radio buttons stay usable when ASCII is supported, and also when ASCII is
+                // already the current mode, so the user can still switch back to RTU.
+                this._bTransmissionSelectable = !this._masterparams.bUseExtendedFunctionCodes
+                    || this._masterparams.ASCIIsupported || bAscii;
+                this._bAutoReconnectSelectable = this._masterparams.AutoReconnectEnabled;
                 // The box is only shown checked when auto reconnect is allowed at all, whatever
                 // the stored AutoReconnect flag says.
                 this._autoAckCheckBox.Checked = this._masterparams.AutoReconnectEnabled && this._masterparams.AutoReconnect;
             }
             this._bReloadActive = false;
+            // Applies the loaded limits together with the online lock, so a reload while an
+            // application is online keeps every input locked.
+            this.EnableButtons();
         }
 
         /// <summary>
@@ -287,29 +305,15 @@
         private void EnableButtons()
         {
             // A non-empty OnlineApplication means an application is online, so every input is
-            // locked.
-            if (this.OnlineState.OnlineApplication != Guid.Empty)
-            {
-                this._tbResponseTimeOut.Enabled = false;
-                this._tbTimeBetweenFrames.Enabled = false;
-                this._rbTransASCII.Enabled = false;
-                this._rbTransRTU.Enabled = false;
-                this._autoAckCheckBox.Enabled = false;
-            }
-            else
-            {
-                this._tbResponseTimeOut.Enabled = true;
-                this._tbTimeBetweenFrames.Enabled = true;
-                // Offline, the transmission buttons are re-enabled only when extended function
-                // codes are off. Otherwise they keep the state Reload gave them.
-                if (!this._masterparams.bUseExtendedFunctionCodes)
-                {
-                    this._rbTransASCII.Enabled = true;
-                    this._rbTransRTU.Enabled = true;
-                }
-
-                this._autoAckCheckBox.Enabled = this._masterparams.AutoReconnectEnabled;
-            }
+            // locked. Offline, the text boxes are always usable, while the transmission buttons
+            // and the auto reconnect box get back the state the last load allowed.
+            bool bOffline = this.OnlineState.OnlineApplication == Guid.Empty;
+
+            this._tbResponseTimeOut.Enabled = bOffline;
+            this._tbTimeBetweenFrames.Enabled = bOffline;
+            this._rbTransASCII.Enabled = bOffline && this._bTransmissionSelectable;
+            this._rbTransRTU.Enabled = bOffline && this._bTransmissionSelectable;
+            this._autoAckCheckBox.Enabled = bOffline && this._bAutoReconnectSelectable;
         }
 
         #endregion OnlineState
